Compacting a database can lose it. The original file is deleted before the compacted copy is moved into place. If the compaction tool exits cleanly but writes no output, or the move fails, the database is gone. The original must survive until the replacement is in place.

After CompactDb.exe returns exit code 0, CompactDatabaseX calls File.Delete(FName) and then File.Move(TempFile, FName). Nothing checks that the tool actually produced TempFile. Nothing protects the original if the move fails. Take FName "C:\Data\Adressen.mdb". The temporary file sits beside it with the extension text replaced by $$$. Suppose the tool exits with 0 but leaves no temporary file. Today the delete succeeds and the move throws a FileNotFoundException. The user sees that message, and Adressen.mdb no longer exists. A failed move for any other reason ends the same way.

File.Replace looks tempting, but it has its own restrictions and failure modes on some file systems. Two explicit moves are easier to follow in this file's style. So I confirm with HelperFunctions.FileExists that the temporary file exists before touching the original. Then I move the original aside to a backup name next to it, built the same way as TempFile but ending in $bk. Next I move the temporary file into place. If that move throws, I move the backup back and rethrow, and the existing catch reports the message and returns false. Only after the new file is in place do I delete the backup.

A leftover backup from an earlier interrupted run would make the first move fail, so I delete it first. If that delete fails, the error goes through the normal reporting path before the original is touched. A failure while deleting the backup after a successful swap must not turn a good compaction into a false result. I ignore an IOException there; the stale backup is cleared on the next run. The comment about deleting the original after a zero exit code becomes false, so I rewrite it. Callers only use MaintainDB, which stays the same. They still get the success message when the file is replaced.

Tests should pin down several cases. A zero exit code with no temporary file must leave the original byte-for-byte intact and return false. A move that fails after the original was set aside must restore it. A normal run must leave neither the temporary file nor the backup behind.

@@ -22,13 +22,16 @@
         private bool CompactDatabaseX(string FName)
         {
             const string C_TempName = "$$$";
+            const string C_BackupName = "$bk";
 
             string TempFile;
+            string BackupFile;
             FName = HelperFunctions.LocalPath(FName);
 
             // The temporary path is the database path with its extension text replaced by $$$, so
-            // it sits beside the database.
+            // it sits beside the database. The backup path is built the same way with $bk.
             TempFile = Strings.StrLeft(FName, FName.Length - Strings.GetExtension(FName, false).Length) + C_TempName;
+            BackupFile = Strings.StrLeft(FName, FName.Length - Strings.GetExtension(FName, false).Length) + C_BackupName;
             // A leftover temporary file is removed first; if deleting it fails, compaction is not
             // attempted.
             if (HelperFunctions.FileExists(TempFile))
@@ -63,10 +66,35 @@
                 {
                     throw new Exception("Error: " + output);
                 }
-                // The original is deleted and replaced only after a zero exit code; a non-zero
-                // code is reported with the tool's error output.
-                File.Delete(FName);
-                File.Move(TempFile, FName);
+                if (!HelperFunctions.FileExists(TempFile))
+                {
+                    throw new Exception("Error: " + TempFile + " was not created");
+                }
+                // The original is replaced only after a zero exit code and an existing compacted
+                // file; it is moved aside first and put back if the compacted file cannot be moved
+                // into place. A non-zero code is reported with the tool's error output.
+                if (HelperFunctions.FileExists(BackupFile))
+                {
+                    File.Delete(BackupFile);
+                }
+                File.Move(FName, BackupFile);
+                try
+                {
+                    File.Move(TempFile, FName);
+                }
+                catch
+                {
+                    File.Move(BackupFile, FName);
+                    throw;
+                }
+                try
+                {
+                    File.Delete(BackupFile);
+                }
+                catch (IOException)
+                {
+                    // A leftover backup is harmless; it is removed on the next run.
+                }
                 return true;
             }
             catch (Exception e)
